Designers place the level ten radio signal points as bare coordinates, and nothing in the editor shows where they lie or how close the hero must be to get a signal. Selecting the level manager should display each point's signal area in the Scene view at its true size, in search order, with the currently sought one distinguishable in play mode. In-game signal behaviour must stay the same.

When the radio opens, ShowHideRadio compares the hero's distance to signalTargets[curSignalTarget] with a limit written straight into the condition: 2 when the index is 3, otherwise 20. Those targets are plain world positions rather than scene objects, so selecting the manager gives no sign of where they are. The limit is just as hidden, and the much tighter last area is the easiest to misplace. The need is for a view of the rule that the game already applies.

Unity calls OnDrawGizmosSelected for exactly this purpose, and it requires no extra scene objects. Turning the points into transforms would also make them visible, but it would change the serialized data and force the scene to be set up again. A separate drawing component would need access to private fields. Drawing from the manager keeps the coordinates as they are. The one thing I must avoid is a second copy of 20 and 2 that could drift from the real check, so both the condition and the drawing take the limit from one small method, GetSignalRadius.

The check itself keeps its results. With index 1 and the hero 12 units away, the present condition compares 12 with 20 and enables the radio on targets[1]; the new one gets 20 from the method and does the same. With index 3 and the same 12 units, both compare with 2 and call SetOutOfSignal(false). The comparison stays strict, so a hero exactly 2 units from the last point is still out of signal, which means the drawn surface itself lies just outside the area. Vector3.Distance includes height, so a wire sphere is the honest shape; a flat circle would mislead on sloped ground.

In the drawing, lines between neighbouring points give the search order. The current point turns green only while the application is playing, because in edit mode the index means nothing and would always mark the first point. An empty array draws nothing, and I also return early on a null one, since a manager added from code may not have its array filled in yet. The gizmo colour is set again before each connecting line, so a line stays yellow even when the sphere it leads to is green.

The radio component calls ToggleRadio and EventAdd(8) on this manager, and neither signature changes. A test should pin the signal rule on both sides of each limit: just under 20 and exactly 20 for an early point, just under 2 and exactly 2 for index 3. The drawing is better checked by eye: select the manager, confirm three large spheres and one small one for a four-point array, then enter play mode and watch the green one advance as points are found.

@@ -105,6 +105,37 @@
             InputManager.onReload -= ToggleRadio;
         }
 
+        /// <summary>
+        /// Distance from a signal target under which the radio gets a signal: 2 units for the last
+        /// target at index 3, 20 for the others.
+        /// </summary>
+        private float GetSignalRadius(int index)
+        {
+            return index == 3 ? 2f : 20f;
+        }
+
+        /// <summary>
+        /// Draws the signal areas in the Scene view, joined by lines in search order. In play mode
+        /// the area being searched for is green.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if(signalTargets == null)
+                return;
+            for(int i = 0; i < signalTargets.Length; i++)
+            {
+                // Outside play mode curSignalTarget carries no progress, so nothing is highlighted.
+                bool isCurrent = Application.isPlaying && i == curSignalTarget;
+                Gizmos.color = isCurrent ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(signalTargets[i], GetSignalRadius(i));
+                if(i > 0)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(signalTargets[i - 1], signalTargets[i]);
+                }
+            }
+        }
+
         public override void EventAdd(int id)
         {
             switch(id)
@@ -327,9 +358,9 @@
                 radio.SetActive(true);
                 EventAdd(5);
                 
-                // A signal needs the hero within 20 units of the current signal target, or within
-                // 2 for the last one at index 3; otherwise the radio opens out of signal.
-                if(Vector3.Distance(autoMovement.transform.position, signalTargets[curSignalTarget]) < (curSignalTarget == 3 ? 2 : 20))
+                // A signal needs the hero inside the current target's signal radius, the same one
+                // the Scene view shows; otherwise the radio opens out of signal.
+                if(Vector3.Distance(autoMovement.transform.position, signalTargets[curSignalTarget]) < GetSignalRadius(curSignalTarget))
                     radio.GetComponent<Radio.Radio>().EnableRadio(targets[curSignalTarget]);
                 else
                     radio.GetComponent<Radio.Radio>().SetOutOfSignal(false);
